The signal reading test only checks a port pair whose two sides both have a reading. Nothing checks a side that never received one, so a view model that always claims a reading would pass. Cover the missing reading, including when only one side has a value.

The present signal check assigns `default(SignalStrength)` to the pair and then asserts that `HasSourceSignalStrength` and `HasTargetSignalStrength` are true. That covers a reading that happens to equal the default, but it only ever looks at the flags when true is the right answer. The header comment has the same one-sided wording: it says when a reading must be reported and never when it must not.

The gap matters because the existing assertions accept wrong implementations. If both flags simply returned true, the present test would pass. If assigning the source also turned on the target flag, it would pass too, since both sides are assigned before anything is asserted. With the new case, the first implementation fails at once on a fresh pair, where both flags must be false. The second fails after only `SourceSignalStrength` is set to `default(SignalStrength)`: the source flag must be true and the target flag must still be false.

I prefer a separate test to extra assertions in the existing one, because that test's name is about a reading equal to the default, while this is about a reading that is absent. Using `default(SignalStrength)` for the single assignment is deliberate: the value alone cannot tell the two sides apart, so only the fact of the assignment can. One fresh pair is enough, checked before and after that assignment. I leave out the mirrored case with only the target assigned, since it would mostly repeat the same steps; a flag that leaks from target to source would therefore still go unnoticed.

The view model probably starts with both flags false, as its flags are meant to follow assignment, but that still has to be checked by running the new test. The header comment needs to state both halves of the rule. It also calls the test that wires the real `FilteringModeService` the second one, which stops being true once another test precedes it, so it should be called the last test instead.

@@ -1,8 +1,9 @@
 /*
  * Tests two view-model behaviours in the physical network view. A PortAssociationViewModel must
- * report a signal reading even when the assigned value equals the type's default. A disposed
+ * report a signal reading for a side given a value, even one equal to the type's default, and
+ * none for a side never given one. A disposed
  * DorroZaNodeViewModel must raise no PropertyChanged when the filter expression, the filtering
- * mode or the node's tags change afterwards. The second test wires a real FilteringModeService and
+ * mode or the node's tags change afterwards. The last test wires a real FilteringModeService and
  * command runner over an AppKit project, with a Topology stub in which Graph is the only working
  * part.
  */
@@ -37,6 +38,22 @@
 
             Assert.True(pair.HasSourceSignalStrength);
             Assert.True(pair.HasTargetSignalStrength);
+        }
+
+        [Fact]
+        public void ASideWithoutASignalReadingReportsNone()
+        {
+            var kit = new ModelKit();
+            var pair = new ConnectionProperties.PortAssociationViewModel(kit.VendorDevice("10.0.0.1").Ports[0], kit.VendorDevice("10.0.0.2").Ports[0]);
+
+            Assert.False(pair.HasSourceSignalStrength);
+            Assert.False(pair.HasTargetSignalStrength);
+
+            // Only the source gets a reading, so the target must still report none.
+            pair.SourceSignalStrength = default(SignalStrength);
+
+            Assert.True(pair.HasSourceSignalStrength);
+            Assert.False(pair.HasTargetSignalStrength);
         }
 
         [Fact]
